Several of these form jobs would still pass if the program put the right total on the wrong lines. The payment order is checked by one sum over both accounts, the restaurant bill by quantity times price, the stagnant-materials report by one material, and the empty-name refusal only by its error mark. Please make the jobs check what each line ends up holding, including an amount that is corrected before saving and a restaurant order of two dishes, and check that a refused name stores nothing. All present checks must stay.

The weakness I see is one of resolution. These jobs drive real forms and then look at a single figure. A single figure catches a job that fails outright, but it does not catch amounts that land on the wrong line, and that is a likely way for a grid-based form to go wrong. I want each job to say what every line holds once it is done.

The payment order is the plainest case. Its final check sums det_maduin over acc_id in (@parm1,@parm2) and expects 150. If the first account is stored with 30 and the second with 120, the sum is 150 and the test passes. It also passes if one account gets all 150 and the other gets zero. The new lines ask for each account alone, expecting 120 for the first and 30 for the second, so both of those wrong outcomes fail. The sum stays as it is.

The same form needs a second job, because typing an amount once says nothing about typing over it. A running total kept by adding each typed value would be right the first time and wrong after a correction. So I enter 120 and 30, then type 45 over the 120. The right total is 75. A total that only ever adds gives 195, and one that ignores the second edit gives 150. The three outcomes are distinct, so a failure tells me which mistake was made.

After that correction I also save and read both accounts back, expecting 45 and 30. The text box and the saved rows may well be fed by different code, so a correct txt_maduin does not prove a correct order. I keep this as its own test and leave the present one alone, since the plain order and the corrected order are two different jobs, and a failure in one should not hide the other.

The restaurant check has a similar blind spot in a different shape. It expects -30 from sum(det_quntity*det_single_price) for one material. A quantity of -2 at 15 gives that, but so does -1 at 30, or a positive quantity with a negative price. The product is worth keeping, but it cannot tell whether the quantity and the price each arrived intact.

I therefore add an order of two dishes, one of 2 at 15 and one of 3 at 4. The payment screen should show 42, and the bill should hold -2 at 15 for the first and -3 at 4 for the second. Quantity and price are read separately. If the form billed only the first line, or gave the second dish the first dish's price, these checks would fail. I take the quantity to be the negative factor because the present check expects a negative product and a sale takes goods out of stock. That is probably how the bill stores it.

That order needs rows in pos_bill and pos_bill_details, and I write them with the same statements the restaurant job probably already uses, through DAL_GENERAL.one_op. The order gets number 2 and sits on table 1. I do not pick another table, because I am not sure one exists in the test company. The form is opened by the order's id, so an earlier order on the same table should not interfere, though that is worth a look on the first run.

The stagnant-materials report is checked with one material bought at a quantity of 6. The check on the totals compares the footer with the sum over the grid rows. If that material is the only row, the comparison says little: a footer that copies one row would satisfy it. I buy a second material at a quantity of 9 in the same category and on the same date, and expect its row to show 9. The footer then has to cover at least two rows with different quantities.

I considered adding a material that was sold in the period and checking that it is absent from the report. That is a good case, but it needs a sale bill, and nothing around this job tells me which form number makes one. Guessing a number would give a test that fails for the wrong reason. A second unsold material strengthens both the row check and the totals check with only what the job already calls.

The empty-name job looks at the error provider and nothing else. A screen that sets the mark " حقل مطلوب" and then goes on to insert a nameless row would pass. The comment there says that saving is refused, so the refusal itself should be checked. I count the table's rows before the save and again after it, and expect the same number. The count uses the TABLE_NAME of the very GENERAL_DT object the form is given, so it cannot drift to another table.

The store screen and the currency screen go through the same steps line for line, and adding the counting to both would double the repetition. I move the steps into one helper that takes the open form and its table description. Each screen keeps its own constructor call, since those differ, and both are still checked in the same test. The text expected on the mark is unchanged. The comment above the test gains the words about nothing being stored, because that is now part of what it claims.

A second small helper reads one decimal for one key. It takes a single key on purpose. DAL_GENERAL.select is called here with one value and with two, and forwarding an array through it would rest on how its parameters are declared, whereas passing one value matches an existing call. A query that finds no rows yields a null sum, and Convert.ToDecimal throws on that, so a line that was never stored fails the test and does not pass as zero.

The tests share a database, so every new account and material gets its own name or number, and the figures are read per key and not over whole tables. The only whole-table count is the one in the refusal, and there it is a difference across one button press. What remains to confirm by running is mainly the two-dish total of 42, which assumes that txt_total adds det_price over the lines, as its name suggests.

@@ -23,6 +23,25 @@
             Application.DoEvents();
             grid.ActiveEditor.Text = Convert.ToString(value);
             grid.CloseEditor();
+        }
+
+        // The one figure a query finds for a key, for checking what a job stored line by line.
+        static decimal Stored(string sql, object key)
+        {
+            return Convert.ToDecimal(DAL_GENERAL.select(sql, key).Rows[0][0]);
+        }
+
+        // Saves a basic-data screen with an empty name: the name gets the error mark and the table keeps its rows.
+        static void RefusesEmptyName(Form frm, GENERAL_DT table)
+        {
+            string count = "select count(*) from " + table.TABLE_NAME;
+            int before = Convert.ToInt32(DAL_GENERAL.select(count).Rows[0][0]);
+            frm.Show();
+            var name = Stock.Field<Control>(frm, "txt_name");
+            name.Text = "";
+            Stock.Call(frm, "btn_save_Click", null, null);
+            Assert.Equal(" حقل مطلوب", Stock.Field<ErrorProvider>(frm, "ep").GetError(name));
+            Assert.Equal(before, Convert.ToInt32(DAL_GENERAL.select(count).Rows[0][0]));
         }
 
         // A payment order (frm_Debit_Command, kind debit_pc): the amounts typed on two lines are
@@ -48,6 +67,35 @@
                 Ledger.Answering(() => Stock.Call(frm, "btn_save_Click"));
             }
             Assert.Equal(150m, Convert.ToDecimal(DAL_GENERAL.select("select sum(det_maduin) from debit_details where acc_id in (@parm1,@parm2)", a.ToString(), b.ToString()).Rows[0][0]));
+            Assert.Equal(120m, Stored("select sum(det_maduin) from debit_details where acc_id=@parm1", a));
+            Assert.Equal(30m, Stored("select sum(det_maduin) from debit_details where acc_id=@parm1", b));
+        }
+
+        // An amount typed over an earlier one counts once: the total follows the correction, and
+        // the order saves the corrected amount on its line and leaves the other line as it was.
+        [Fact]
+        public void A_corrected_amount_replaces_the_first_in_a_payment_order()
+        {
+            int box = Ledger.Account("صندوق الأمر المصحح");
+            int a = Ledger.Account("مورد الأمر المصحح");
+            int b = Ledger.Account("مصروف الأمر المصحح");
+            using (var frm = new frm_Debit_Command(-1, DAL_SETTING.Setting_Form_Get(16)))
+            {
+                frm.Show();
+                Stock.Field<usc_account>(frm, "usc_account1").SetValue(box);
+                var dgv = Stock.Field<GridView>(frm, "dgv_details");
+                Stock.Call(frm, "dgv_SetValue", 0, "det_acc_id", a);
+                Stock.Call(frm, "dgv_SetValue", 1, "det_acc_id", b);
+                Type(dgv, 0, "det_maduin", 120);
+                Type(dgv, 0, "det_loaner", 0);
+                Type(dgv, 1, "det_maduin", 30);
+                Type(dgv, 1, "det_loaner", 0);
+                Type(dgv, 0, "det_maduin", 45);
+                Assert.Equal(75m, decimal.Parse(Stock.Field<Control>(frm, "txt_maduin").Text));
+                Ledger.Answering(() => Stock.Call(frm, "btn_save_Click"));
+            }
+            Assert.Equal(45m, Stored("select sum(det_maduin) from debit_details where acc_id=@parm1", a));
+            Assert.Equal(30m, Stored("select sum(det_maduin) from debit_details where acc_id=@parm1", b));
         }
         // A restaurant table's open order (pos_bill, as the order taker leaves it) opens in its
         // payment screen (frm_Rest_Payment), whose fix pays it into a sale bill of the restaurant's form.
@@ -67,6 +115,31 @@
             }
             Assert.Equal("print", DAL_GENERAL.select("select bil_status from pos_bill where bil_id=@parm1", pos).Rows[0][0].ToString());
             Assert.Equal(-30m, Convert.ToDecimal(DAL_GENERAL.select("select sum(det_quntity*det_single_price) from bill_details where mat_id=@parm1", m.mat_id).Rows[0][0]));
+        }
+
+        // An order of two dishes: the payment screen shows the sum of both lines, and the bill gets
+        // each dish with its own quantity (negative, as it leaves the stock) and its own price.
+        [Fact]
+        public void A_restaurant_order_of_two_dishes_bills_each_dish()
+        {
+            var cat = Stock.Category("8110");
+            var first = Stock.Material("الطبق الأول", "8111", cat);
+            var second = Stock.Material("الطبق الثاني", "8112", cat);
+            DAL_GENERAL.one_op("insert into pos_bill(bil_number,bil_date,tbl_id,usr_id,bil_status) values(2,now(),1,1,'busy')");
+            int pos = Convert.ToInt32(DAL_GENERAL.select("select max(bil_id) from pos_bill").Rows[0][0]);
+            DAL_GENERAL.one_op("insert into pos_bill_details(bil_id,mat_id,det_quntity,det_single_price,det_price,det_net) values(@parm1,@parm2,2,15,30,15)", pos, first.mat_id);
+            DAL_GENERAL.one_op("insert into pos_bill_details(bil_id,mat_id,det_quntity,det_single_price,det_price,det_net) values(@parm1,@parm2,3,4,12,4)", pos, second.mat_id);
+            DAL_RESTURANT.Setting_Resturant_Get();
+            using (var frm = new frm_Rest_Payment(pos))
+            {
+                frm.Show();
+                Assert.Equal(42m, decimal.Parse(Stock.Field<Control>(frm, "txt_total").Text));
+                Ledger.Answering(() => Stock.Call(frm, "fix", false));
+            }
+            Assert.Equal(-2m, Stored("select sum(det_quntity) from bill_details where mat_id=@parm1", first.mat_id));
+            Assert.Equal(15m, Stored("select max(det_single_price) from bill_details where mat_id=@parm1", first.mat_id));
+            Assert.Equal(-3m, Stored("select sum(det_quntity) from bill_details where mat_id=@parm1", second.mat_id));
+            Assert.Equal(4m, Stored("select max(det_single_price) from bill_details where mat_id=@parm1", second.mat_id));
         }
 
         // The attendance-with-output voucher (frm_Debit_Employee_out, kind debit_employee_out)
@@ -102,9 +175,12 @@
         [Fact]
         public void The_stagnant_materials_report_lists_an_unsold_material_with_its_totals()
         {
-            var m = Stock.Material("مادة راكدة", "8301", Stock.Category("8300"));
+            var cat = Stock.Category("8300");
+            var m = Stock.Material("مادة راكدة", "8301", cat);
+            var other = Stock.Material("مادة راكدة ثانية", "8302", cat);
             var buy = DAL_SETTING.Setting_Form_Get(1);
             DAL_BILL.BILL_ADD(Stock.Bill(buy, DAL_BILL.Bill_New_NO(1), new DateTime(2026, 2, 1), m.mat_id, 6, 7));
+            DAL_BILL.BILL_ADD(Stock.Bill(buy, DAL_BILL.Bill_New_NO(1), new DateTime(2026, 2, 1), other.mat_id, 9, 11));
             var frm = new frm_Material_Stasis(new Parm { cur_id = 0, cur_price = 1, bill_kind = "", bill_kind_name = "", start_date = new DateTime(2026, 1, 1), end_date = new DateTime(2026, 12, 31) });
             using (frm)
             {
@@ -116,31 +192,27 @@
                 var dgv = Stock.Field<GridView>(frm, "dgv");
                 int row = Enumerable.Range(0, dgv.RowCount).First(i => Convert.ToInt32(dgv.GetRowCellValue(i, "mat_id")) == m.mat_id);
                 Assert.Equal(6m, Convert.ToDecimal(dgv.GetRowCellValue(row, "quntity")));
+                int otherRow = Enumerable.Range(0, dgv.RowCount).First(i => Convert.ToInt32(dgv.GetRowCellValue(i, "mat_id")) == other.mat_id);
+                Assert.Equal(9m, Convert.ToDecimal(dgv.GetRowCellValue(otherRow, "quntity")));
                 decimal sum = Enumerable.Range(0, dgv.RowCount).Sum(i => Convert.ToDecimal(dgv.GetRowCellValue(i, "quntity")));
                 Assert.Equal(sum, Convert.ToDecimal(Stock.Field<usc_rib>(frm, "usc_rib1").dt_summury.Rows[0]["quntity"]));
             }
         }
 
         // The basic-data screens (stores through frm_DT, currencies through frm_DT_Currency): saving
-        // with an empty name is refused with the error mark on the name.
+        // with an empty name is refused with the error mark on the name, and nothing is stored.
         [Fact]
         public void An_empty_name_shows_the_error_mark()
         {
             var store = new GENERAL_DT { TABLE_NAME = "DT_STORE", FIELD_ID_NAME = "STR_ID", FIELD_NAME_NAME = "STR_NAME", FIELD_NUMBER_NAME = "STR_NUMBER", FIELD_ID_VALUE = -1 };
             using (var frm = new frm_DT(DAL_DT.GET_ALL(store), store, "المستودعات", "مستودع"))
             {
-                frm.Show();
-                Stock.Field<Control>(frm, "txt_name").Text = "";
-                Stock.Call(frm, "btn_save_Click", null, null);
-                Assert.Equal(" حقل مطلوب", Stock.Field<ErrorProvider>(frm, "ep").GetError(Stock.Field<Control>(frm, "txt_name")));
+                RefusesEmptyName(frm, store);
             }
             var cur = new GENERAL_DT { TABLE_NAME = "DT_CURRENCY", FIELD_ID_NAME = "CUR_ID", FIELD_NAME_NAME = "CUR_NAME", FIELD_NUMBER_NAME = "CUR_NUMBER", FIELD_ID_VALUE = -1 };
             using (var frm = new frm_DT_Currency(DAL_DT.GET_ALL(cur), cur))
             {
-                frm.Show();
-                Stock.Field<Control>(frm, "txt_name").Text = "";
-                Stock.Call(frm, "btn_save_Click", null, null);
-                Assert.Equal(" حقل مطلوب", Stock.Field<ErrorProvider>(frm, "ep").GetError(Stock.Field<Control>(frm, "txt_name")));
+                RefusesEmptyName(frm, cur);
             }
         }
     }
